The migration job shows whether STIG mode and SuiteCloud are enabled before it asks for confirmation, but an unattended run with `yes` has nobody to read those states, so a wrongly configured system is migrated anyway. Let the caller state what it expects through two optional arguments, `expectstig` and `expectsuitecloud`, each true or false. If a stated expectation does not match the system, or its value is neither true nor false, the job must say why, leave the migration unstarted and exit with code 3, distinct from the existing failure code 2. Runs without these arguments must behave as before.

The job builds an info text that ends with the STIG state and the SuiteCloud state, then hands it to Continue together with answerIsYes. The two states are there so that a person can notice a wrong configuration and decline. That is the only use this part makes of them as a safeguard: they go into a string and nothing compares them with anything.

That works at a keyboard and falls apart in the non-interactive case. The help text describes yes as answering yes on all questions, so in such a run the question that the states were meant to inform is already settled. Both helpers are also passed on to the migration, so the states probably influence what it does. A system whose configuration file is wrong would then be migrated under the wrong assumptions, and the evidence would be one line of output that nobody read in time.

What is missing is a way for the caller to say beforehand what a person would have checked by eye. I want two optional arguments, one per state, each carrying true or false. They belong in this job because it is the one place that has both the arguments and the two helpers at hand before the migration starts. Making yes stricter instead would be wrong: it has one clear meaning today, and existing scripts rely on it. Refusing to migrate for some fixed combination of states would be wrong too, since either value can be legitimate and only the caller knows which one is intended.

Take a run with yes and expectstig set to true on a system where IsStigModeEnabled gives false. Under the present lines the info text contains "Stig enabled: False", the unknown argument has no influence here, and the flow goes on to Continue with answerIsYes true. Under the new lines the run stops before Continue, writes "Error: expectstig is True, but this system reports False" after a line saying that the migration was not started, and exits with code 3.

The second case is a value that cannot be understood, say expectsuitecloud set to on. Ignoring it would be the worst choice, because the caller believes a check is in force when it is not. I therefore treat it as a reason to refuse as well, with "expectsuitecloud must be true or false, but was 'on'". bool.TryParse ignores case, so True and true both work, and it returns false for a null or empty value, so an argument given without a value also ends in a refusal rather than an exception.

The exit code deserves its own number. Code 2 goes with the message that the system is now in invalid state, which is a call for repair. A refused run has not started the migration at all, and a script should be able to tell the two apart without parsing text. I use 3 and give it a name next to the argument names. Whether the surrounding program already gives 3 another meaning still has to be checked.

Each state should be read once and kept in a local. The info text and the comparison then work from the same value, so the job cannot display one state and judge by another. The reads stay at the point where the text is put together, so their order relative to each other and to the prompt does not move. Both expectations are evaluated before anything is reported, so a caller with two wrong assumptions learns of both in one run. The check applies to interactive runs too, since an expectation that was stated explicitly should not depend on whether someone is also asked.

For callers nothing changes unless they opt in. The migrate command constructs this class with a logger factory and an OS type, and that constructor keeps its shape. With neither argument present the list of problems stays empty and the same info text reaches Continue. The help has to mention the new arguments, and the comment at the top of the file has to describe the refusal and its code beside code 2. I assume both helper methods return bool, which their names and the "enabled" labels suggest.

Tests should pin down the absent argument, a matching value, a mismatch in each direction and an unreadable value, for both names, plus the case where both fail and two errors appear. Since the refusal ends the process, the exit code is best checked by running the job as a child process, along with the fact that no migration begins. How the argument parser delivers a key with a value should be confirmed at the same time.

@@ -2,7 +2,9 @@
  * Console job that asks for confirmation, or takes the yes argument, and then constructs
  * FullDatabaseMigration with the decrypted system bootstrap and a trailing true flag. The STIG and
  * SuiteCloud states are shown before the prompt. On failure it writes only the exception message,
- * not the full exception, and exits with code 2.
+ * not the full exception, and exits with code 2. The optional expectstig and expectsuitecloud
+ * arguments state what those two states should be; if one does not match, or is not true or false,
+ * the migration is not started and the job exits with code 3.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public class RunDatabaseMigration : AbstractManager
     {
+        private const string ExpectStigArgument = "expectstig";
+        private const string ExpectSuiteCloudArgument = "expectsuitecloud";
+
+        // Kept apart from code 2, which means that a started migration has failed.
+        private const int ExitCodeNotStarted = 3;
+
         private readonly ILoggerFactory _loggerFactory;
         public RunDatabaseMigration(ILoggerFactory loggerFactory, DorviLiaOsTypes ostype) : base("dorvilia_databasemigration.log", true, ostype, false)
         {
@@ -27,6 +35,8 @@
         public override void ShowHelp()
         {
             Console.WriteLine(toA("yes", "", "Answer yes on all questions (non-interactive)"));
+            Console.WriteLine(toA(ExpectStigArgument, "true|false", "Only migrate if the Stig state of this system is the given one"));
+            Console.WriteLine(toA(ExpectSuiteCloudArgument, "true|false", "Only migrate if the SuiteCloud state of this system is the given one"));
         }
 
         public override void RunInner(Dictionary<string, string> arguments)
@@ -47,8 +57,26 @@
 
             var info = "This program will run the full database migration job, and apply any new changes to the system\n";
             info += "Environment variables set in config file:\n";
-            info += $"Stig enabled: {stigHelper.IsStigModeEnabled()}\n";
-            info += $"SuiteCloude enabled: {suiteCloudHelper.IsInSuiteCloud()}";
+            // Read once, so the states shown are the same ones the expectations are compared with.
+            var stigEnabled = stigHelper.IsStigModeEnabled();
+            var inSuiteCloud = suiteCloudHelper.IsInSuiteCloud();
+            info += $"Stig enabled: {stigEnabled}\n";
+            info += $"SuiteCloude enabled: {inSuiteCloud}";
+
+            // Checked before the prompt, as nobody reads the states in a non-interactive run.
+            var problems = new List<string>();
+            CheckExpectedState(arguments, ExpectStigArgument, stigEnabled, problems);
+            CheckExpectedState(arguments, ExpectSuiteCloudArgument, inSuiteCloud, problems);
+            if (problems.Count > 0)
+            {
+                WriteLine("The database migration was not started");
+                foreach (var problem in problems)
+                {
+                    WriteLine("Error: " + problem);
+                }
+                Environment.Exit(ExitCodeNotStarted);
+            }
+
             if (!Continue(info, "Do you want to run the database migration script now?", answerIsYes))
             {
                 Console.WriteLine("Press any key to continue");
@@ -71,5 +99,25 @@
                 Environment.Exit(2);
             }
         }
+
+        // Adds a problem when the named argument is given, but is unreadable or differs from the actual state.
+        private static void CheckExpectedState(Dictionary<string, string> arguments, string name, bool actual, List<string> problems)
+        {
+            string value;
+            if (!arguments.TryGetValue(name, out value))
+            {
+                return;
+            }
+
+            bool expected;
+            if (!bool.TryParse(value, out expected))
+            {
+                problems.Add($"{name} must be true or false, but was '{value}'");
+            }
+            else if (expected != actual)
+            {
+                problems.Add($"{name} is {expected}, but this system reports {actual}");
+            }
+        }
     }
 }
